Several of our shared interfaces repeat themselves. The two LOD handler contracts each declare the same "can this be permanently disabled" question, only one of them explaining it, and the two Sentry tag provider contracts each declare the same scope-tagging member. Signatures also spell out the same long namespace paths again and again, which hides the types that matter. State each shared member once and make the signatures short to read. Existing interface names, member names and signatures must stay, and ordinary implementers and callers must compile and behave as before; only an explicit interface implementation of a shared member may need requalifying.

I start from what these interfaces promise. ILodChangedEventHandler and ILogicalLodChangedEventHandler each have their own notification method, HandleLodChanged and HandleLogicalLodChanged, and then both declare bool CanPermanentlyDisable(bool hasClient). The parameter, the return type and the name are identical. Only the first carries a comment saying that the handler is told whether a client exists, so someone reading the logical variant gets a bare signature and has to guess that the same rule holds.

The Sentry pair has the same trouble. IFGDynamicTagProvider declares GetTags, SetTags and RemoveTags, and IFGTagProvider declares SetTags alone, with the same Scope parameter. To the compiler these are two unrelated members that happen to look alike. Code that only wants to put tags on a scope has no common type to ask for, and a change to one SetTags would not force the other to follow.

The third repetition is in the type names. System.Collections.Generic is written out four times across the attribute provider, the powerup type responder and the tile manager. FG.Common.LODs, FG.Common.CMS, FG.Common.Loadables and UnityEngine.Networking each appear twice in the signatures, and the Sentry prefix appears on every tag member. The tile manager's HashSet<int> property is a plain idea that takes most of a line to say. None of this is wrong, but it is noise in declarations whose whole purpose is to be read.

For the LOD pair I want a small base interface, ILodPermanentDisableHandler, that holds CanPermanentlyDisable and its comment, with both handler interfaces inheriting it. The obvious alternative is to let one handler inherit the other, but that is wrong: a logical LOD handler would then have to implement HandleLodChanged too, and any lookup for ILodChangedEventHandler would start finding logical handlers. A neutral base adds no obligation to either side.

For the tag pair there is a tempting shortcut: IFGDynamicTagProvider could simply extend IFGTagProvider, since its members are a superset. I decide against it. Every dynamic provider would then also be an IFGTagProvider, so a type test or a collection of fixed providers could pick up dynamic ones and tag a scope through them when it does not today. Whether such code exists still has to be checked, but I do not need to take the risk. A separate base, IFGScopeTagSetter, holds SetTags, and the two provider interfaces stay siblings.

That leaves IFGTagProvider with an empty body. An empty interface can look like a leftover, so I give it a short comment saying that it adds nothing to the shared member and that it stays a type of its own so fixed providers can be told apart from dynamic ones. Its name has to survive anyway, because other code may rely on it.

The compatibility question is how implementers bind. A class with a public method satisfies an interface member whether that member is declared directly or inherited. LogicalLodLevelPhysicsState, for example, has public CanPermanentlyDisable and HandleLogicalLodChanged methods, so it keeps satisfying its contract untouched. Calls through a variable of either handler type also still resolve, because member lookup on an interface includes its base interfaces.

The one form that does not carry over is an explicit implementation, such as a method written as ILodChangedEventHandler.CanPermanentlyDisable. C# wants the qualifier to be the interface that declares the member, so that would have to name the new base. The same goes for SetTags. LogicalLodLevelPhysicsState uses the public form, and I expect the others probably do too, but a full build of the program is the check that settles it. A class that implements both LOD interfaces with one public method is fine; it now fills a single slot instead of two.

To follow one call through: take a logical handler whose CanPermanentlyDisable returns !hasClient. Under the present declarations, calling it through ILogicalLodChangedEventHandler with hasClient true gives false, and with false gives true. With the shared base, the same call binds to the inherited member, reaches the same public method and gives the same two answers. What becomes possible as well is asking the question through the base type without knowing which kind of LOD event the object handles.

For the names I add imports for the namespaces that repeat: System.Collections.Generic, FG.Common.CMS, FG.Common.Loadables, FG.Common.LODs, Sentry and UnityEngine.Networking. An import changes only how a name is written. void NetSerialise(NetworkWriter writer) denotes exactly the same parameter type as the long form, and List<FG.Common.Character.PowerupSO> is still the same constructed type, so no signature differs as far as an implementer is concerned. HexARingManager and COMMON_Hoop already write NetworkWriter and NetworkReader in their short form.

The hazard with imports is ambiguity. I leave System out on purpose. GetMenuDisplaySpriteWhenReady takes a plain Object that today means UnityEngine.Object, and importing System would make that name ambiguous with System.Object. So System.Action stays qualified in that one signature. ItemDefinitionClass writes UnityEngine.Object in full there, probably for this very reason.

I also stop short of importing FG.Common itself. CustomisationSelections keeps its full path, as does PowerupSO from FG.Common.Character. FG.Common looks like a broad root namespace, and pulling all of it into a place full of global types invites collisions for little gain. The narrower namespaces are each used more than once here and hold a clear subject, which is a fair line to draw. Types declared in the global namespace win over imported ones in any case, so the new imports should not redirect names that already resolve there.

Comments need a little care. The explanation of CanPermanentlyDisable moves to the base with the member, so it now covers both kinds of handler. The tag comment compares GetTags with SetTags and RemoveTags, and since SetTags becomes inherited, I say so. The note that NetDeserialise must read fields in the order NetSerialise wrote them stays as it is, because neither the methods nor the stream they describe change.

As for checking, the compiler does most of the work: every implementer and caller should build without being touched, apart from any explicit implementation as described above. A small test can pin the rest, with one stub implementing both LOD interfaces through one public method and returning the same answer through either type and through the shared base. A second stub implementing only IFGDynamicTagProvider should not be an IFGTagProvider, which guards the decision to keep those two apart.

@@ -6,7 +6,13 @@
  * members that share an earlier member's value, so the alias and the original compare equal and
  * serialise to the same number.
  */
+using System.Collections.Generic;
+using FG.Common.CMS;
+using FG.Common.Loadables;
+using FG.Common.LODs;
+using Sentry;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.Rendering;
 
 /// <summary>
@@ -104,23 +110,33 @@
     /// Fills a dictionary the caller passes in instead of returning one, so several providers can
     /// add to the same map.
     /// </summary>
-    void GetAttributes(System.Collections.Generic.IDictionary<string, string> attributes);
-}
-
-public interface IFGDynamicTagProvider
-{
-    /// <summary>
-    /// GetTags works on a single Sentry event, while SetTags and RemoveTags add and remove tags on
-    /// a Sentry scope.
-    /// </summary>
-    void GetTags(Sentry.SentryEvent sentryEvent);
-    void SetTags(Sentry.Scope scope);
-    void RemoveTags(Sentry.Scope scope);
-}
-
-public interface IFGTagProvider
-{
-    void SetTags(Sentry.Scope scope);
+    void GetAttributes(IDictionary<string, string> attributes);
+}
+
+/// <summary>
+/// The part common to IFGTagProvider and IFGDynamicTagProvider: putting tags on a Sentry scope.
+/// </summary>
+public interface IFGScopeTagSetter
+{
+    void SetTags(Scope scope);
+}
+
+public interface IFGDynamicTagProvider : IFGScopeTagSetter
+{
+    /// <summary>
+    /// GetTags works on a single Sentry event, while the inherited SetTags and RemoveTags add and
+    /// remove tags on a Sentry scope.
+    /// </summary>
+    void GetTags(SentryEvent sentryEvent);
+    void RemoveTags(Scope scope);
+}
+
+/// <summary>
+/// Adds nothing to the shared SetTags; it stays a type of its own so that fixed providers can be
+/// told apart from dynamic ones.
+/// </summary>
+public interface IFGTagProvider : IFGScopeTagSetter
+{
 }
 
 public interface IGenericNetworkMessageData
@@ -144,15 +160,15 @@
     string CMSGroupID { get; }
     string ItemId { get; }
     string FullItemId { get; }
-    FG.Common.CMS.CMSItemDefinition CMSData { get; }
+    CMSItemDefinition CMSData { get; }
     string DisplayName { get; }
-    FG.Common.Loadables.SpriteAtlasLoadableAsset AtlasLoadableAsset { get; }
+    SpriteAtlasLoadableAsset AtlasLoadableAsset { get; }
     bool HasLoadableDisplaySprite { get; }
     bool IsEquippable { get; }
     ItemType ItemType { get; }
     bool TryEquipItem(FG.Common.CustomisationSelections selections);
-    void SetCMSData(FG.Common.CMS.CMSItemDefinition value);
-    void GetMenuDisplaySpriteWhenReady(Object owner, System.Action<Sprite, FG.Common.Loadables.LoadableReference?> whenSpriteIsReady);
+    void SetCMSData(CMSItemDefinition value);
+    void GetMenuDisplaySpriteWhenReady(Object owner, System.Action<Sprite, LoadableReference?> whenSpriteIsReady);
 }
 
 /// <summary>
@@ -175,9 +191,12 @@
     Null = None,
 }
 
-public interface ILodChangedEventHandler
-{
-    void HandleLodChanged(FG.Common.LODs.LodLevel lodLevel);
+/// <summary>
+/// The part common to ILodChangedEventHandler and ILogicalLodChangedEventHandler, which otherwise
+/// stay independent of each other.
+/// </summary>
+public interface ILodPermanentDisableHandler
+{
     /// <summary>
     /// CanPermanentlyDisable is told whether a client exists, so a handler can answer differently
     /// with and without one.
@@ -185,10 +204,14 @@
     bool CanPermanentlyDisable(bool hasClient);
 }
 
-public interface ILogicalLodChangedEventHandler
-{
-    void HandleLogicalLodChanged(FG.Common.LODs.LodLevel lodLevel);
-    bool CanPermanentlyDisable(bool hasClient);
+public interface ILodChangedEventHandler : ILodPermanentDisableHandler
+{
+    void HandleLodChanged(LodLevel lodLevel);
+}
+
+public interface ILogicalLodChangedEventHandler : ILodPermanentDisableHandler
+{
+    void HandleLogicalLodChanged(LodLevel lodLevel);
 }
 
 public interface INetworkedSerialisable
@@ -197,8 +220,8 @@
     /// NetDeserialise must read the same fields in the same order NetSerialise wrote them, because
     /// the reader consumes the stream in sequence.
     /// </summary>
-    void NetSerialise(UnityEngine.Networking.NetworkWriter writer);
-    void NetDeserialise(UnityEngine.Networking.NetworkReader reader);
+    void NetSerialise(NetworkWriter writer);
+    void NetDeserialise(NetworkReader reader);
 }
 
 public interface INetworkedSerialisableComponent : INetworkedSerialisable
@@ -303,7 +326,7 @@
 
 public interface IParameterPowerupTypeResponder
 {
-    void SetPowerupType(System.Collections.Generic.List<FG.Common.Character.PowerupSO> powerupSOs, bool isRandomPowerup);
+    void SetPowerupType(List<FG.Common.Character.PowerupSO> powerupSOs, bool isRandomPowerup);
 }
 
 public interface IParameterPowerupUsesResponder
@@ -447,11 +470,11 @@
 {
     bool TilesVisible { get; }
     bool RevealInProgress { get; }
-    System.Collections.Generic.List<Levels.MatchFall.MatchFallTile> Tiles { get; }
+    List<Levels.MatchFall.MatchFallTile> Tiles { get; }
     /// <summary>
     /// CorrectTileIndices is a set, so each index is held once and membership checks are direct.
     /// </summary>
-    System.Collections.Generic.HashSet<int> CorrectTileIndices { get; }
+    HashSet<int> CorrectTileIndices { get; }
 }
 
 public enum LivesExhaustedBehaviour
